The default-picture test flips the pairing type and the theme in the same step, going from an empty type under Light to "MOUSE" under Dark. It cannot show that each setting controls only its own half of the file name. Nothing checks device pictures under the Dark theme either. A listed device should keep its own picture there, and an unknown one should get the dark fallback. Cover both.

The default-picture test makes two assertions. An empty pairing type under the Light theme gives KEYBOARD_LIGHT.png. Then, after SetUITheme(UiTheme.Dark), "MOUSE" gives MOUSE_DARK.png. Both inputs change between these two checks. Suppose the helper took the suffix from the pairing type, or ignored the theme whenever a type was given. The test could still pass. The mixed pairs are the ones that separate the two inputs: "MOUSE" under Light should give MOUSE_LIGHT.png, and "" under Dark should give KEYBOARD_DARK.png. I add each pair in the phase where its theme is already set, so the test needs no extra theme switch and the finally block that restores Light stays as it is.

The second gap is in how device pictures relate to the theme. The file's header comment says a listed device gets "<product>_<edition>.png" and anything else gets a default built from pairing type and theme. Device pictures are only checked under the default Light theme, though. I add a separate fact that sets the Dark theme and checks two devices. The known device (product 5, edition 2) must still give Pictures + "5_2.png", because a listed device's picture should not pick up a theme suffix. The unknown pair (product 5, edition 9) must give Pictures + "KEYBOARD_DARK.png". Today that pair is expected to give KEYBOARD_LIGHT.png under Light. It probably reaches the same default routine with an empty pairing type on a freshly built Device, so under Dark it should get the DARK suffix. If the fallback used a hard-coded light picture instead, this check would catch it.

I keep this as its own fact rather than folding it into the existing known-device test. That test also builds a helper from a missing file and never touches the theme. Mixing a theme switch into it would mean wrapping all of it in try/finally, and a failure would not show which of its many expectations broke. The new fact follows the same pattern as the theme test already in the file: set Dark inside try and restore Light in finally. That matters because AccountsClient is a process-wide singleton, and the assembly attribute only prevents parallel runs, not leftover state.

Here are worked examples with the new lines. GetDefaultPluginImagePath("MOUSE") before the theme switch is expected to be the pack prefix plus "MOUSE_LIGHT.png". GetDefaultPluginImagePath("") after the switch is expected to be the prefix plus "KEYBOARD_DARK.png". Under Dark, GetPluginImagePath on the known device is expected to be the prefix plus "5_2.png", and on the unknown device the prefix plus "KEYBOARD_DARK.png". The existing assertions for "" under Light and "MOUSE" under Dark stay word for word, so no current check is dropped or loosened.

Nothing outside the tests changes. The new fact reuses Receiver.Names(), the Device initializer and the Pictures constant exactly as the other tests already do, so it needs no new imports.

@@ -69,8 +69,32 @@
                 // An empty pairing type gives the keyboard picture, and the Light theme gives the
                 // LIGHT suffix.
                 Assert.Equal(Pictures + "KEYBOARD_LIGHT.png", helper.GetDefaultPluginImagePath(""));
+                // Each setting changes only its own half of the name.
+                Assert.Equal(Pictures + "MOUSE_LIGHT.png", helper.GetDefaultPluginImagePath("MOUSE"));
                 AccountsClient.Instance().SetUITheme(UiTheme.Dark);
+                Assert.Equal(Pictures + "KEYBOARD_DARK.png", helper.GetDefaultPluginImagePath(""));
                 Assert.Equal(Pictures + "MOUSE_DARK.png", helper.GetDefaultPluginImagePath("MOUSE"));
+            }
+            finally
+            {
+                // Light is the theme AccountsClient starts with.
+                AccountsClient.Instance().SetUITheme(UiTheme.Light);
+            }
+        }
+
+        [Fact]
+        public void DevicePictureUnderTheDarkTheme()
+        {
+            var known = new Device() { Product_ID = 5, Edition_ID = 2 };
+            var unknown = new Device() { Product_ID = 5, Edition_ID = 9 };
+            var helper = Receiver.Names();
+            try
+            {
+                AccountsClient.Instance().SetUITheme(UiTheme.Dark);
+                // A listed device keeps its own picture whatever the theme.
+                Assert.Equal(Pictures + "5_2.png", helper.GetPluginImagePath(known));
+                // An unknown device falls back to the default picture, which follows the theme.
+                Assert.Equal(Pictures + "KEYBOARD_DARK.png", helper.GetPluginImagePath(unknown));
             }
             finally
             {
